When the install path setting is absent or equals the application base directory, the module treats the base directory itself as its root. The certificate lookup does not follow that rule: it only looks in the AbacusKonica subfolder, so a certificate kept in the Certificates folder beside the module's other files is missed and callers get a path to a file that does not exist. The lookup should also find a certificate under the module's root directory. Installations whose certificate is found today must keep getting the same file, and when there is no certificate anywhere the returned path should stay as it is.

GetCertificatePath and GetKonicaRootDirectory start from the same InstallPath value with the same default, but they disagree about what to do with it. GetKonicaRootDirectory returns the path untouched when it equals AppDomain.CurrentDomain.BaseDirectory and only otherwise appends AbacusKonica. GetCertificatePath always appends AbacusKonica, and its summary even records the difference. So in a base-directory deployment the module has one root for most of its files and another for its certificate.

That matters because callers build the locations of icons, the solution key and the authentication settings from GetKonicaRootDirectory, while the servers take their certificate from GetCertificatePath. Someone who runs the program from its own folder naturally puts Certificates next to AppIcons, and the lookup walks past it. Nothing signals the miss either: the pem path comes back without an existence check, so any failure probably surfaces later, when a server tries to load the file.

The obvious fix is to build the certificate path from GetKonicaRootDirectory and drop the special handling. I don't want that, because a base-directory installation that already keeps its certificate under AbacusKonica works today and would stop working. The opposite move, making GetKonicaRootDirectory always append the subfolder, would shift every other file those callers resolve. Searching two folders is the only option here that fixes the gap without relocating anything.

The order of the search then decides compatibility. I look in the AbacusKonica folder first, p12 before pem, and go to the root directory only when neither file is there. Any call that yields an existing file today therefore yields the same one. This does mean a pem in AbacusKonica wins over a p12 in the root's Certificates folder. Preferring p12 across both folders sounds tidier, but it would silently swap the certificate of a running installation, so I keep the folder as the stronger criterion.

If both folders come up empty I still return the abacus.pem path under AbacusKonica, exactly as now. Returning null or throwing would be a new contract for the servers that assign the result straight to CertificateFilePath, possibly with SSL turned off and no certificate needed at all. The null that signals a miss stays inside the private search helper.

Take an absent InstallPath with a base directory of C:\Panel\ and a certificate at C:\Panel\Certificates\abacus.p12. The present code probes C:\Panel\\AbacusKonica\Certificates\abacus.p12, does not find it, and returns the abacus.pem path in that same folder, which does not exist either. The new code tries both names there, then asks GetKonicaRootDirectory, gets C:\Panel\ back and returns C:\Panel\\Certificates\abacus.p12. With InstallPath set to D:\Mfp and a p12 in D:\Mfp\AbacusKonica\Certificates, both versions return that p12 on the first probe.

The doubled separator in the first example comes from concatenating onto a base directory that already ends in one. Path.Combine would remove it, but it would also alter the text of paths returned today, and Windows accepts the doubled form. I leave the concatenation alone. For the same reason I don't touch the equality test in GetKonicaRootDirectory: an InstallPath that matches the base directory except for the trailing separator still counts as a different path and still gets the subfolder.

When InstallPath is a different directory, the root directory and the AbacusKonica folder are the same string, so a miss probes the same two files twice. That costs two extra existence checks, probably at server start-up, and a condition to avoid it would only add noise. The folder name now matters in two methods that have to agree, so it becomes a constant, as do the two file names. The summary has to describe the new search, and the header's claim that each method queries just one value through its own reader needs adjusting, since the lookup now also goes through GetKonicaRootDirectory.

Tests should pin down the order with real files in a temporary layout: a certificate only under the root's Certificates folder is found; a pem under AbacusKonica beats a p12 under the root; p12 beats pem within one folder; and with no files at all the result is the AbacusKonica pem path. A case with InstallPath pointing elsewhere should show that a certificate in the base directory is not picked up. How to feed InstallPath to SettingsReader in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Resolves the Konica module's install locations, certificate file and pull-print settings, using
- * values from a SettingsReader for the Konica module type. Each method builds its own reader,
- * queries one value with a fallback default and returns it, either directly or combined into a
- * path, so no state is kept between calls.
+ * values from a SettingsReader for the Konica module type. Each method queries its value through a
+ * new reader with a fallback default and returns it, either directly or combined into a path. The
+ * certificate file is searched for on disk on every call, so no state is kept between calls.
  */
 using System;
 using AbacusMFPCommonLib;
@@ -11,15 +11,19 @@
 {
     public class Abacus_Konica_Helper
     {
+        private const string KonicaFolder = "AbacusKonica";
+        private const string P12File = "abacus.p12";
+        private const string PemFile = "abacus.pem";
+
         public Abacus_Konica_Helper()
         { 
         }
         /// <summary>
-        /// Uses the InstallPath setting, defaulting to the application base directory, and looks
-        /// under AbacusKonica/Certificates: abacus.p12 is returned if it exists, otherwise the
-        /// abacus.pem path is returned without checking that it exists. Unlike
-        /// GetKonicaRootDirectory, the AbacusKonica folder is appended even when the default base
-        /// directory is used.
+        /// Looks in AbacusKonica/Certificates under the InstallPath setting, which defaults to the
+        /// application base directory, and then in the Certificates folder of
+        /// GetKonicaRootDirectory. Within each folder abacus.p12 is preferred over abacus.pem. If
+        /// no certificate is found, the abacus.pem path under AbacusKonica is returned even though
+        /// that file does not exist.
         /// </summary>
         public static string GetCertificatePath()
         {
@@ -27,12 +31,15 @@
 
             string path = reader.QueryStringvalue("InstallPath", AppDomain.CurrentDomain.BaseDirectory);
 
-            string file = path + System.IO.Path.DirectorySeparatorChar + "AbacusKonica" + System.IO.Path.DirectorySeparatorChar + "Certificates" + System.IO.Path.DirectorySeparatorChar + "abacus.p12";
+            string konicaDirectory = path + System.IO.Path.DirectorySeparatorChar + KonicaFolder;
 
-            if (System.IO.File.Exists(file) == false)
-            {
-                file = path + System.IO.Path.DirectorySeparatorChar + "AbacusKonica" + System.IO.Path.DirectorySeparatorChar + "Certificates" + System.IO.Path.DirectorySeparatorChar + "abacus.pem";
-            }
+            // The AbacusKonica folder goes first, so a certificate already stored there stays in
+            // use. The root directory differs from it only when it is the base directory itself.
+            string file = FindCertificate(konicaDirectory);
+            if (file == null)
+                file = FindCertificate(GetKonicaRootDirectory());
+            if (file == null)
+                file = BuildCertificatePath(konicaDirectory, PemFile);
 
             return file;
         }
@@ -47,7 +54,26 @@
             if (path == AppDomain.CurrentDomain.BaseDirectory)
                 return path;
 
-            return path + System.IO.Path.DirectorySeparatorChar + "AbacusKonica";
+            return path + System.IO.Path.DirectorySeparatorChar + KonicaFolder;
+        }
+        /// <summary>
+        /// Returns the preferred certificate file that exists in the Certificates folder of the
+        /// given directory, or null if there is none.
+        /// </summary>
+        private static string FindCertificate(string directory)
+        {
+            foreach (string name in new string[] { P12File, PemFile })
+            {
+                string file = BuildCertificatePath(directory, name);
+                if (System.IO.File.Exists(file))
+                    return file;
+            }
+
+            return null;
+        }
+        private static string BuildCertificatePath(string directory, string name)
+        {
+            return directory + System.IO.Path.DirectorySeparatorChar + "Certificates" + System.IO.Path.DirectorySeparatorChar + name;
         }
         public static int GetPullPrintServerPort()
         {
